The switch into active play is written out twice: once when a key leaves the start screen and again in the R restart. The copies already differ, since restart skips the time counter's fade-in. Both ways into play should share one definition so they cannot drift further apart.

Play can begin in two ways. In `Update`, any key on the start screen sets `gameState` to Playing, turns on `enableSpawning`, hides `startText` and sets "FadeIn" on three animators: the chicken count, the mortality bar and the time text. `Reset` repeats most of that. It sets `gameState` at the top of its tail and `enableSpawning` near the bottom, and between them it resets difficulty, the spawn timers and the game-over text. It fades in only the chicken count and the mortality bar. Anyone who changes what "start playing" means has to find both copies, and the missing time-text line shows they have already drifted.

I want one small method that does the shared transition: set the Playing state, enable spawning, and fade in all three HUD elements. The start-screen branch keeps its own `startText.SetActive (false)`, because only that path has a start prompt. It then calls the method. `Reset` does its own resets first: `difficulty`, `t`, `spawnDelay`, the "GameOver" animator flag and `EntityController.instance.ResetSpawnTimer ()`. It calls the method last, so play resumes only once every counter except `mortalityTime` is back at its start value. I considered also sharing the fade-out in `GameOver` through a single visibility toggle. That would make game over start fading the time text out, which is a visible change, so I leave it alone.

Two orderings change. In `Reset`, the state now turns to Playing after `ResetSpawnTimer` rather than before it. That timer reset probably does not read the game state, but I still have to check. On the start screen, `startText` is hidden a moment before the state flips. Nothing runs in between, so this makes no difference. The time text now also gets "FadeIn" = true on restart. Nothing here sets that flag to false, so it stays true either way. I still have to check that `GameOver` never clears it.

With the present lines, pressing a key on the start screen gives state Playing, spawning on, and three FadeIn flags true. It gives the same with the new lines. After R at game over, the present lines give state Playing, difficulty 0, spawnDelay 2 and two FadeIn flags set. The new lines give the same values and set the time text's flag to true again, where it already was. A test should press R after a game over and assert that all three HUD animators report FadeIn true, the state is Playing and spawning is enabled.

@@ -76,12 +76,8 @@
 		}
 
 		if (Input.anyKeyDown && gameState == GameState.StartScreen) {
-			gameState = GameState.Playing;
-			enableSpawning = true;
 			startText.SetActive (false);
-			chickenCountText.GetComponentInParent<Animator> ().SetBool ("FadeIn", true);
-			mortalityBar.GetComponent<Animator> ().SetBool ("FadeIn", true);
-			timeText.GetComponent<Animator> ().SetBool ("FadeIn", true);
+			BeginPlaying ();
 		}
 
 		if (Input.GetKeyDown (KeyCode.R) && gameState == GameController.GameState.GameOver) {
@@ -178,16 +174,23 @@
 			SpawnEntities (remainder, 3f);
 		}
 
-		gameState = GameController.GameState.Playing;
 		difficulty = 0f;
 		t = 0f;
 		spawnDelay = 2f;
 
 		gameOverText.GetComponent<Animator> ().SetBool ("GameOver", false);
 		EntityController.instance.ResetSpawnTimer ();
+		BeginPlaying ();
+	}
+
+	// Enters the Playing state, from the start screen or after a restart: spawning resumes and
+	// the whole HUD fades in.
+	void BeginPlaying () {
+		gameState = GameState.Playing;
 		enableSpawning = true;
 		chickenCountText.GetComponentInParent<Animator> ().SetBool ("FadeIn", true);
 		mortalityBar.GetComponent<Animator> ().SetBool ("FadeIn", true);
+		timeText.GetComponent<Animator> ().SetBool ("FadeIn", true);
 	}
 
 	void SpawnEntities (int amount, float radius) {
